A source line of a transformation can be stored with product data that contradicts itself. If its product is changed through the id after a product was already assigned, the first save writes the old product's id, while a later save writes the new id beside the old description and unit. A line known only by product id is stored without texts. Every save should write one product's id, description and unit, filling in texts that are absent. A new line with no findable product should be refused with a clear message. Both kinds of save must also stop keeping separate column lists.

The two save paths disagree about which product a line belongs to. The first save binds @ProdutoOrigem_ID from ProdutoOrigem.Id, that is, from the product object. The later save binds it from ProdutoOrigemID, the raw number. As long as the two match, nobody notices. Nothing makes them match, though, because the ProdutoOrigemID setter only stores the number and leaves any cached product alone.

Take a line whose product 5 was assigned as an object with description "Farinha" and unit "KG", after which ProdutoOrigemID is set to 9. Under the present lines a first save stores product 5 with "Farinha" and "KG", so the change of id is silently lost. If the line already has a key, the save stores product 9 with "Farinha" and "KG", a row that describes a product it does not name. Neither result is what the caller asked for.

The second gap is in the texts. Assigning the object copies description and unit, but setting the id alone copies nothing. A new line with only id 9 makes the insert load the product through the lazy getter, take its Id, which it already knew, and then store null for both texts. The data needed to fill them is in memory at that moment and goes unused.

The root of this is the id setter, so I start there. It works out which product the line currently has, from the cached object if there is one and from the raw number otherwise. If the line had a product and the new id is a different one, it drops the cached object and both texts. The next read of ProdutoOrigem then loads product 9 instead of handing back product 5. Writing the same id again changes nothing beyond the number itself.

A fresh object has no cached product and an id of 0, and there the setter must not clear anything, because code that fills a new line may write the properties in any order. The reader in TransformacaoDestino writes the id and then the description and unit on a new object, so it gets exactly what it gets today. The one order that behaves differently is writing the texts first and then moving an existing line to another product. Those texts are discarded, which I accept because at that point they cannot be told apart from the old product's.

The ProdutoOrigem setter also passes through the id setter, so the order inside it matters. It caches the new object before writing the id, so the comparison sees the new product's own Id and clears nothing, and the texts are copied right after. I put that in its comment, since swapping those lines would look harmless. Assigning Produto on the form keeps working the same way.

The texts still have to be filled somewhere. Doing it inside the ProdutoOrigem getter is tempting, but a read that alters persisted fields could mark an entity as changed for NHibernate merely because a screen looked at it. I do it at save time instead, in a step SalvarDAO runs before choosing a path. The consequence is that after moving a line by id its texts read as null until it is saved or the caller supplies them.

That step also settles a smaller disagreement. A product assigned while its Id is still 0 leaves 0 in ProdutoOrigemID even if the product later gets key 15. Today the first save stores 15 and a later one stores 0. Copying the cached object's Id into the raw field before saving makes both store 15.

Only null counts as an absent text. An empty string is a value somebody stored, and the TransformacaoDestino reader produces one through ToString when the column is null, so such lines keep what they have and cause no product load. When both texts are present, the later save still loads nothing. When one is null, it now costs a product load, and a row stored long ago without a text receives the product's current one. If the product has no Unidade, the unit stays null rather than failing the save.

For a new line with no product, the present insert fails on ProdutoOrigem.Id with a NullReferenceException before any SQL runs, and the same happens when the id matches no product. I keep both refusals but give them a message that names the problem. I do not extend the refusal to later saves: they accept an unknown id or 0 today, and blocking a line that is already stored would be a separate decision. If the text columns reject null, such a save can fail once the old texts are cleared, so the table definition still has to be checked.

With the values agreed, the duplicated SQL is the remaining reason the paths can drift again. Each has its own positional VALUES list and its own parameters, and the upsert repeats every name a third time in the assignment list. I replace these with one ordered table that pairs each column name with the function reading its value. The VALUES list, the ON DUPLICATE KEY UPDATE list and the parameter binding all come from it, so there is one place to keep in step with the table.

I considered naming the columns in the INSERT rather than relying on position. The upsert would also need the key column's name, and the present statements never state it; @ID is only a parameter name. Guessing it could break every later save, so I keep the positional form and the same column order. The insert now sends @ID, which is 0 on that path, where it used to have a literal 0, and MySQL generates the key in both cases.

The execution code becomes a single method that receives the statement and the failure message. It still creates the command in the transaction, throws on a zero row count and disposes in finally. Both existing failure texts stay as they are, and the generated key still goes into Id only after a successful insert. A destination object still wins over TransformacaoDestinoId, and a missing destination is still stored as 0.

A test should move a line from product 5 to 9 by id and save it both as new and as already stored, expecting id 9 with product 9's description and unit each time. Another should save a new line that has only id 9 and expect the texts filled, and a third should give explicit texts after the id and expect them untouched. It is also worth pinning that assigning a product object keeps its copied texts, that a new line without a findable product is refused, and that each of the eleven columns reads back with its own value, since a swapped entry in the table would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps one source-product line of a transformation to and from the MySQL table TransformacaoOrigem
- * and writes it back through hand-built SQL commands. The product and destination links can be
- * held as loaded objects or as raw ids; the getters and the save paths fall back from one to the
- * other. SalvarDAO sends an unsaved object (Id 0) to insert, which stores the generated key in Id
+ * and writes it back through SQL commands built from a single list of columns. The product and
+ * destination links can be held as loaded objects or as raw ids. For the product, the object, the
+ * id and the two stored texts are kept on the same product: moving the id to another one drops
+ * the rest, and saving fills in the texts that are absent.
+ * SalvarDAO sends an unsaved object (Id 0) to insert, which stores the generated key in Id
  * so later saves take the upsert path. Many properties near the end are aliases over the same
  * backing fields, so writing any one of them changes all the others that share its field.
  */
@@ -33,8 +35,8 @@
         private Produto produtoorigem;
         /// <summary>
         /// Loads lazily: with no cached product and ProdutoOrigemID above 0, the product is fetched
-        /// once through the session and cached. With an id of 0 and nothing assigned, it returns
-        /// null.
+        /// once through the session and cached until ProdutoOrigemID moves to another product. With
+        /// an id of 0 and nothing assigned, it returns null. Reading it never changes the texts.
         /// </summary>
         public virtual Produto ProdutoOrigem
         {
@@ -49,6 +51,8 @@
             // The value and its Unidade must be non-null, or this throws a NullReferenceException.
             // The id, description and unit description are copied into the plain fields at that
             // moment, so the stored text does not follow later changes to the product.
+            // The product must be cached before its id is written: the ProdutoOrigemID setter
+            // compares the two and would otherwise take this for a move to another product.
             set
             {
                 produtoorigem = value;
@@ -130,10 +134,29 @@
         }
 
         private int produtoorigem_id;
+        /// <summary>
+        /// Moving the line from one product to another drops the cached product and both texts,
+        /// since they describe the previous one. Texts meant for the new product must be written
+        /// after the id; if they are not, SalvarDAO takes them from the product.
+        /// </summary>
         public virtual int ProdutoOrigemID
         {
             get { return produtoorigem_id; }
-            set { produtoorigem_id = value; }
+            set
+            {
+                int atual = produtoorigem == null ? produtoorigem_id : produtoorigem.Id;
+
+                // A line that had no product yet is only being filled in, in whatever order the
+                // caller chose, so its texts are left alone.
+                if (atual != value && (produtoorigem != null || atual > 0))
+                {
+                    produtoorigem = null;
+                    ProdutoOrigemDescricao = null;
+                    ProdutoOrigemUnidade = null;
+                }
+
+                produtoorigem_id = value;
+            }
         }
 
         private string produtoorigem_descricao;
@@ -151,53 +174,95 @@
         }
 
         /// <summary>
-        /// Runs a positional INSERT, so the twelve values must match the table's column order
+        /// Every column after the key, paired with the function that reads its value from a line.
+        /// The commands below are positional, so the entries must follow the table's column order
         /// exactly.
         /// </summary>
+        private static readonly KeyValuePair<string, Func<TransformacaoOrigem, object>>[] colunas =
+        {
+            // Example: destination object null and TransformacaoDestinoId null gives 0;
+            // destination object with Id 7 gives 7 whatever TransformacaoDestinoId holds.
+            coluna("TransformacaoDestino_ID", o => o.TransformacaoDestino == null ? o.TransformacaoDestinoId.GetValueOrDefault() : o.TransformacaoDestino.Id),
+            coluna("ProdutoOrigem_ID", o => o.ProdutoOrigemID),
+            coluna("QtdeProgramada", o => o.QtdeProgramada),
+            coluna("QtdeUtilizada", o => o.QtdeUtilizada),
+            coluna("QtdePerda", o => o.QtdePerda),
+            coluna("QtdeSobra", o => o.QtdeSobra),
+            coluna("OrdemUtilizacao", o => o.OrdemUtilizacao),
+            coluna("ProdutoOrigem_Descricao", o => o.ProdutoOrigemDescricao),
+            coluna("ProdutoOrigem_Unidade", o => o.ProdutoOrigemUnidade),
+            coluna("BaixarEstoque", o => o.BaixarEstoque),
+            coluna("QuantidadeReservado", o => o.QuantidadeReservado)
+        };
+
+        // The two commands are built once from the list above. They must stay declared after it,
+        // because static fields are initialized in the order they are written.
+        private static readonly string comandoInsert =
+            "INSERT INTO TransformacaoOrigem VALUES (@ID, "
+            + string.Join(", ", Array.ConvertAll(colunas, x => "@" + x.Key))
+            + ")";
+
+        private static readonly string comandoUpdate =
+            comandoInsert
+            + " ON DUPLICATE KEY UPDATE "
+            + string.Join(", ", Array.ConvertAll(colunas, x => x.Key + " = @" + x.Key));
+
+        private static KeyValuePair<string, Func<TransformacaoOrigem, object>> coluna(string nome, Func<TransformacaoOrigem, object> valor)
+        {
+            return new KeyValuePair<string, Func<TransformacaoOrigem, object>>(nome, valor);
+        }
+
+        /// <summary>
+        /// Stores a new line. Id is 0 here, which lets MySQL's auto-increment choose the key.
+        /// </summary>
         private void insert()
         {
+            // Goes through the lazy getter, so a product known only by ProdutoOrigemID is looked
+            // up, and a new line without an existing product is refused before any SQL runs.
+            if (ProdutoOrigem == null)
+                throw new Exception("Falha ao inserir Origem: produto não encontrado!");
+
+            // Storing the generated key makes the next SalvarDAO call take the update path
+            // instead of inserting a second row.
+            Id = (int)executar(comandoInsert, "Falha ao inserir Origem!");
+        }
+
+        /// <summary>
+        /// Upsert keyed on Id: if no row has that key, MySQL inserts one with the given Id;
+        /// otherwise every column except the key is overwritten from the current property values,
+        /// so stale in-memory values replace the stored ones.
+        /// </summary>
+        private void update()
+        {
+            executar(comandoUpdate, "Falha ao atualizar Origem!");
+        }
+
+        /// <summary>
+        /// Runs one of the two commands with this line's values and returns the key MySQL
+        /// generated, which only means something after an insert. A zero row count becomes an
+        /// exception with the given message.
+        /// </summary>
+        private long executar(string sql, string mensagemFalha)
+        {
             MySqlCommand c = null;
 
             try
             {
                 c = SessionFactory.CreateCommandTransacao();
 
-                c.CommandText = "INSERT INTO TransformacaoOrigem";
-                c.CommandText += " VALUES";
-                // The leading 0 lets MySQL's auto-increment choose the key, which is read back
-                // after execution.
-                c.CommandText += " (0, @TransformacaoDestino_ID, @ProdutoOrigem_ID, @QtdeProgramada, @QtdeUtilizada, @QtdePerda, @QtdeSobra, @OrdemUtilizacao, @ProdutoOrigem_Descricao, @ProdutoOrigem_Unidade, @BaixarEstoque, @QuantidadeReservado)";
-
-                // Goes through the lazy getter, so a product known only by ProdutoOrigemID is
-                // loaded first. With neither an object nor an id above 0, this throws before any
-                // SQL runs.
-                c.Parameters.AddWithValue("@ProdutoOrigem_ID", ProdutoOrigem.Id);
-                c.Parameters.AddWithValue("@ProdutoOrigem_Descricao", ProdutoOrigemDescricao);
-                c.Parameters.AddWithValue("@ProdutoOrigem_Unidade", ProdutoOrigemUnidade);
-                c.Parameters.AddWithValue("@QtdeProgramada", QtdeProgramada);
-                c.Parameters.AddWithValue("@QtdeUtilizada", QtdeUtilizada);
-                c.Parameters.AddWithValue("@QtdePerda", QtdePerda);
-                c.Parameters.AddWithValue("@QtdeSobra", QtdeSobra);
-                c.Parameters.AddWithValue("@OrdemUtilizacao", OrdemUtilizacao);
-                c.Parameters.AddWithValue("@BaixarEstoque", BaixarEstoque);
-                c.Parameters.AddWithValue("@QuantidadeReservado", QuantidadeReservado);
-                // Example: destination object null and TransformacaoDestinoId null gives 0;
-                // destination object with Id 7 gives 7 whatever TransformacaoDestinoId holds.
-                c.Parameters.AddWithValue("@TransformacaoDestino_ID", (TransformacaoDestino == null ? TransformacaoDestinoId.GetValueOrDefault() : TransformacaoDestino.Id));
-
-                // A zero row count becomes an exception. The finally block still disposes the
-                // command before the exception leaves the method.
+                c.CommandText = sql;
+
+                c.Parameters.AddWithValue("@ID", Id);
+                foreach (KeyValuePair<string, Func<TransformacaoOrigem, object>> item in colunas)
+                    c.Parameters.AddWithValue("@" + item.Key, item.Value(this));
+
                 if (c.ExecuteNonQuery() == 0)
-                    throw new Exception("Falha ao inserir Origem!");
-
-                // Storing the generated key makes the next SalvarDAO call take the update path
-                // instead of inserting a second row.
-                Id = (int)c.LastInsertedId;
+                    throw new Exception(mensagemFalha);
+
+                return c.LastInsertedId;
             }
             finally
             {
-                // The command is disposed on both success and failure. The null check covers a
-                // failure inside CreateCommandTransacao itself.
                 if (c != null)
                 {
                     c.Dispose();
@@ -206,68 +271,39 @@
         }
 
         /// <summary>
-        /// Upsert keyed on Id: if no row has that key, MySQL inserts one with the given Id;
-        /// otherwise the listed columns are overwritten.
-        /// </summary>
-        private void update()
-        {
-            MySqlCommand c = null;
-
-            try
-            {
-                c = SessionFactory.CreateCommandTransacao();
-
-                c.CommandText = "INSERT INTO TransformacaoOrigem";
-                c.CommandText += " VALUES";
-                c.CommandText += " (@ID, @TransformacaoDestino_ID, @ProdutoOrigem_ID, @QtdeProgramada, @QtdeUtilizada, @QtdePerda, @QtdeSobra, @OrdemUtilizacao, @ProdutoOrigem_Descricao, @ProdutoOrigem_Unidade, @BaixarEstoque, @QuantidadeReservado)";
-                // Every column except the key is rewritten from the current property values, so
-                // stale in-memory values overwrite the stored ones.
-                c.CommandText += " ON DUPLICATE KEY UPDATE";
-                c.CommandText += "  TransformacaoDestino_ID = @TransformacaoDestino_ID";
-                c.CommandText += ", ProdutoOrigem_ID = @ProdutoOrigem_ID";
-                c.CommandText += ", QtdeProgramada = @QtdeProgramada";
-                c.CommandText += ", QtdeUtilizada = @QtdeUtilizada";
-                c.CommandText += ", QtdePerda = @QtdePerda";
-                c.CommandText += ", QtdeSobra = @QtdeSobra";
-                c.CommandText += ", OrdemUtilizacao = @OrdemUtilizacao";
-                c.CommandText += ", ProdutoOrigem_Descricao = @ProdutoOrigem_Descricao";
-                c.CommandText += ", ProdutoOrigem_Unidade = @ProdutoOrigem_Unidade";
-                c.CommandText += ", BaixarEstoque = @BaixarEstoque";
-                c.CommandText += ", QuantidadeReservado = @QuantidadeReservado";
-
-                c.Parameters.AddWithValue("@ID", Id);
-                // Uses the raw id rather than the ProdutoOrigem getter, so no product load happens
-                // on this path.
-                c.Parameters.AddWithValue("@ProdutoOrigem_ID", ProdutoOrigemID);
-                c.Parameters.AddWithValue("@ProdutoOrigem_Descricao", ProdutoOrigemDescricao);
-                c.Parameters.AddWithValue("@ProdutoOrigem_Unidade", ProdutoOrigemUnidade);
-                c.Parameters.AddWithValue("@QtdeProgramada", QtdeProgramada);
-                c.Parameters.AddWithValue("@QtdeUtilizada", QtdeUtilizada);
-                c.Parameters.AddWithValue("@QtdePerda", QtdePerda);
-                c.Parameters.AddWithValue("@QtdeSobra", QtdeSobra);
-                c.Parameters.AddWithValue("@OrdemUtilizacao", OrdemUtilizacao);
-                c.Parameters.AddWithValue("@BaixarEstoque", BaixarEstoque);
-                c.Parameters.AddWithValue("@QuantidadeReservado", QuantidadeReservado);
-                c.Parameters.AddWithValue("@TransformacaoDestino_ID", (TransformacaoDestino == null ? TransformacaoDestinoId.GetValueOrDefault() : TransformacaoDestino.Id));
-
-                if (c.ExecuteNonQuery() == 0)
-                    throw new Exception("Falha ao atualizar Origem!");
-            }
-            finally
-            {
-                if (c != null)
-                {
-                    c.Dispose();
-                }
-            }
+        /// Makes the id, description and unit about to be stored belong to the same product. Only
+        /// a null text counts as absent; anything else, even an empty one, is kept as it is.
+        /// </summary>
+        private void alinharProduto()
+        {
+            // A product assigned before it was saved itself may have received its key since then.
+            if (produtoorigem != null)
+                produtoorigem_id = produtoorigem.Id;
+
+            // With both texts present there is nothing to look up, so no product is loaded here.
+            if (ProdutoOrigemDescricao != null && ProdutoOrigemUnidade != null)
+                return;
+
+            Produto produto = ProdutoOrigem;
+            if (produto == null)
+                return;
+
+            if (ProdutoOrigemDescricao == null)
+                ProdutoOrigemDescricao = produto.Descricao;
+
+            if (ProdutoOrigemUnidade == null && produto.Unidade != null)
+                ProdutoOrigemUnidade = produto.Unidade.Descricao;
         }
 
         /// <summary>
         /// Id 0 means the object has not been saved yet. Any other value, including one with no
-        /// matching row, goes to the upsert.
+        /// matching row, goes to the upsert. Both paths store the product data as left by
+        /// alinharProduto.
         /// </summary>
         public virtual void SalvarDAO()
         {
+            alinharProduto();
+
             if (Id == 0)
             {
                 insert();
@@ -280,7 +316,8 @@
         #region Campos lidos pela Transformacao e pelo TransformacaoDestino
         /// <summary>
         /// Aliases for other callers; each reads and writes the same backing field as its Qtde or
-        /// ProdutoOrigem counterpart.
+        /// ProdutoOrigem counterpart. Writing IdProduto runs the ProdutoOrigemID setter, so moving
+        /// to another product drops the cached product and its texts here too.
         /// </summary>
         public virtual decimal QuantidadeProgramada { get { return QtdeProgramada; } set { QtdeProgramada = value; } }
         public virtual decimal QuantidadeUtilizada { get { return QtdeUtilizada; } set { QtdeUtilizada = value; } }
